Turning an input binding name into display text costs more than it should. Each call runs culture-aware prefix checks and splits the whole name into a token array, only to read one or two tokens. Binding labels are probably rebuilt often, so this should be cheaper, with the same text out.

GetFriendlyInputString first tests the name with StartsWith("mouse ") and StartsWith("joystick "). These calls take no StringComparison, so they go through the current culture's comparer. Every plain key name such as "backspace" pays for two culture-aware comparisons before it reaches the title-case branch. The mouse and joystick branches then call Split(new char[0]), which allocates an array plus one string per token, and then read a single token ("mouse") or the last two ("joystick"). The binding names are fixed ASCII, and the labels are probably rebuilt whenever an input prompt is shown. That makes the work and the garbage pure overhead.

I want ordinal prefix checks and index-based token reads. For "mouse ", the index token starts at offset 6 and runs to the next space or to the end. For "joystick ", the number is everything after the last space. The name is an axis exactly when the five characters before that space are " axis", which means the token before the number is "axis". I keep int.Parse on the extracted substring rather than parsing digits by hand, so the exceptions for bad input stay exactly as they are today. I am not touching the title-case branch: it already does one pass and one allocation.

Edge cases match the current behaviour for space-separated names. "mouse  0" with two spaces gave an empty second token and a FormatException, and the new code takes the empty run between offset 6 and the space at 6, so it throws the same way. "joystick " with nothing after it parses an empty string in both versions. A name starting "joystick " has its last space at offset 8 or later, so comparing from lastSpace - 5 stays in bounds. Split on whitespace would also have split on tabs, but binding names use single spaces, so I treat only the space as a separator. The comments over both branches get updated to describe the token reading.

Examples: "joystick 1 axis 6" has its last space at 15, parses "6", and finds " axis" at 10..14, giving "Axis 7" as before. "joystick button 0" finds "utton" instead, giving "Button 1". "mouse 1" gives "Mouse 2". A test should cover these three cases plus "left shift" → "Left Shift", and check that a non-numeric last token still throws.

@@ -130,23 +130,25 @@
         // - invert:joystick 1 axis 8
         // - joystick 1 axis 6
 
-        if (inputString.StartsWith("mouse "))
+        if (inputString.StartsWith("mouse ", StringComparison.Ordinal))
         {
-            // Split with an empty separator array splits on whitespace: mouse 0 gives parts mouse
-            // and 0, shown as Mouse 1 because indices are made 1-based.
-            string[] parts = inputString.Split(new char[0]);
-            int index = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            // The index is the token after mouse and its space, read in place without splitting:
+            // mouse 0 gives 0, shown as Mouse 1 because indices are made 1-based.
+            int end = inputString.IndexOf(' ', 6);
+            string indexString = end < 0 ? inputString.Substring(6) : inputString.Substring(6, end - 6);
+            int index = int.Parse(indexString, CultureInfo.InvariantCulture);
 
             return "Mouse " + (index + 1);
         }
-        else if (inputString.StartsWith("joystick "))
+        else if (inputString.StartsWith("joystick ", StringComparison.Ordinal))
         {
-            string[] parts = inputString.Split(new char[0]);
-            // Uses the last two tokens: joystick button 0 becomes Button 1 and joystick 1 axis 6
-            // becomes Axis 7; int.Parse throws if the last token is not a number.
-            int index = int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+            // Uses the last two space-separated tokens: joystick button 0 becomes Button 1 and
+            // joystick 1 axis 6 becomes Axis 7; int.Parse throws if the last token is not a number.
+            int lastSpace = inputString.LastIndexOf(' ');
+            int index = int.Parse(inputString.Substring(lastSpace + 1), CultureInfo.InvariantCulture);
+            bool isAxis = string.CompareOrdinal(inputString, lastSpace - 5, " axis", 0, 5) == 0;
 
-            return (parts[parts.Length - 2] == "axis" ? "Axis " : "Button ") + (index + 1);
+            return (isAxis ? "Axis " : "Button ") + (index + 1);
         }
         else
         {
